Debug and Info entries cannot carry an exception. Warn and Error each have overloads that hand an exception to log4net together with the message, but Debug and Info have none. A caller who wants to record a caught exception at a lower level has two poor choices. It can fold the exception into the message text, or it can raise the entry to Warn. Debug and Info should accept an exception in the same three owner forms (object, Type, logger name), with the same null rules as Warn and Error. Then low-severity diagnostics keep their level and the exception still reaches log4net.

The helper exposes four levels as extension methods. Each level has three receiver forms: an object whose runtime type names the logger, a Type, and a logger name given as a string. The Warn and Error regions each have a second group of three overloads taking an `Exception`, which they forward as `log.Warn(message, exception)` and `log.Error(message, exception)`. The Debug region stops after `LogDebug(this string logName, object message)`, whose body is `DoLoggingAction(logName, log => log.Debug(message))`. The Info region stops in the same way after `LogInfo(this string logName, object message)`. So an exception can only be attached at Warn or Error, and that is the gap.

This matters because log4net's `ILog` already supports it. `Debug(object, Exception)` and `Info(object, Exception)` are part of the interface, just as `Warn` and `Error` with an exception are. The helper is the only thing standing in the way. A call such as `this.LogDebug("retrying connection", ex)` does not compile today, because no three-argument `LogDebug` exists for an object receiver.

The workarounds are both worse than the missing overload. With `this.LogDebug("retrying connection: " + ex)` the message becomes one string holding `ex.ToString()`. The exception never reaches log4net as an exception, so a layout that prints exceptions separately gets nothing, and the event's exception property stays empty. The other workaround, `this.LogWarninig("retrying connection", ex)`, keeps the exception but raises the entry to Warn. That makes a routine retry look like a problem and defeats level thresholds that are set to hide Debug noise.

What I want is a second group of three overloads in both the Debug and Info regions, mirroring the Warn and Error ones exactly. Each overload checks the receiver first, with `CheckNotNull("owner")`, `CheckNotNull("ownerType")` or `CheckNotNullOrEmpty("logName")`. It then checks `message` and `exception`, and calls `DoLoggingAction` with a lambda of the form `log => log.Debug(message, exception)` or `log => log.Info(message, exception)`. The object form passes `owner.GetType()`, the Type form passes the type, and the string form passes the name. All of that matches how the existing Warn and Error exception overloads are built, so logger lookup, caching and the dropped-entry behaviour when the lookup returns null are inherited unchanged through `DoLoggingAction`.

I considered a single generic entry point that takes a level and an optional exception. That would avoid more near-identical methods. But the file neither uses log4net's `Level` type nor offers anything like it. Introducing one would give callers a second way to do everything, which is a larger change than the gap calls for. The file's pattern is one named method per level and receiver form, with the level-specific call in a lambda. Following it keeps the new methods where a reader already looks for them.

I also considered making the exception optional on the new overloads, so that a null exception would fall back to the plain call. That would break the contract Warn and Error already state: "The exception must be non-null; to log a warning without one, use the two-argument overload." Having Debug and Info behave differently from Warn and Error on the same argument would be a trap. So a null exception throws `ArgumentNullException` with ParamName "exception" here too. Because the checks run in the order receiver, message, exception, a call with both message and exception null reports "message", as the existing overloads do.

I place the new groups after the existing two-argument overloads at the end of each region. Warn and Error are laid out that way: all three plain overloads first, then all three exception overloads. Each new group gets a short summary in the style of the Warn one, stating the non-null requirement and pointing at the two-argument overload. The file header describes the class and currently says nothing about logging exceptions. I add one sentence saying that every level has overloads taking an exception, which log4net records with the message. Nothing else in the header becomes false. The Warn summary's "the ones that take an exception" remains accurate, and so does the Error region's remark that it follows the Warn pattern.

Overload resolution needs a moment's thought. The receiver rule described in the `LogDebug` summary still holds for three arguments. `"Orders".LogDebug(m, ex)` binds to the string overload, because a string receiver is more specific than `object`. `typeof(Foo).LogInfo(m, ex)` binds to the Type overload. Existing two-argument calls cannot change binding, because the new methods have a different arity. No three-argument Debug or Info call can exist in the program today, since none would compile. So no current caller changes behaviour, and every present call site keeps getting exactly what it gets now.

Two examples. A service class `OrderService` calls `this.LogInfo("cache miss", ex)`, with `ex` an `InvalidOperationException`. Today this is a compile error. Afterwards the logger for `OrderService`'s full type name receives an Info event with message "cache miss" and that exception attached. In the second example, `"Orders".LogDebug("skip", null)` resolves to the string overload. The name passes `CheckNotNullOrEmpty`, the message passes, and `exception.CheckNotNull("exception")` throws `ArgumentNullException` with ParamName "exception". Nothing is logged, exactly as `"Orders".LogWarninig("skip", null)` already behaves.

Tests should pin down several things. First, each of the six new overloads reaches the right logger name: the runtime type for the object form (including a derived instance calling through a base method), the given type for the Type form, and the literal name for the string form. Second, the event is recorded at Debug or Info rather than Warn. Third, the exception object on the event is the same instance that was passed. Fourth, the null and empty checks produce `ArgumentNullException` with ParamNames "owner", "ownerType", "logName", "message" and "exception" in that precedence. An empty logger name should still report "logName" with the text "ArgumentIsNullOrEmpty". A memory appender attached to a test logger would probably be the simplest way to capture events, depending on how the test project configures log4net.

No new import is needed. `System` already supplies `Exception`, and `log4net` supplies `ILog`. The private helpers stay as they are, since the new overloads only call them the same way the existing ones do.

@@ -5,6 +5,8 @@
  * resolves a type by its full name and caches loggers. Every argument is checked first, and a null
  * or empty one throws ArgumentNullException instead of being logged. Each level-specific call is
  * passed in as a lambda, so the lookup and null handling are written once in DoLoggingAction.
+ * Every level also has overloads that take an exception, which log4net records together with the
+ * message.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -49,6 +51,37 @@
             DoLoggingAction(logName, log => log.Debug(message));
         }
 
+        /// <summary>
+        /// The exception must be non-null; to log a debug entry without one, use the two-argument
+        /// overload.
+        /// </summary>
+        public static void LogDebug(this object owner, object message, Exception exception)
+        {
+            owner.CheckNotNull("owner");
+            message.CheckNotNull("message");
+            exception.CheckNotNull("exception");
+
+            DoLoggingAction(owner.GetType(), log => log.Debug(message, exception));
+        }
+
+        public static void LogDebug(this Type ownerType, object message, Exception exception)
+        {
+            ownerType.CheckNotNull("ownerType");
+            message.CheckNotNull("message");
+            exception.CheckNotNull("exception");
+
+            DoLoggingAction(ownerType, log => log.Debug(message, exception));
+        }
+
+        public static void LogDebug(this string logName, object message, Exception exception)
+        {
+            logName.CheckNotNullOrEmpty("logName");
+            message.CheckNotNull("message");
+            exception.CheckNotNull("exception");
+
+            DoLoggingAction(logName, log => log.Debug(message, exception));
+        }
+
         #endregion Debug Logging
 
         #region Info Logging
@@ -75,6 +108,37 @@
             message.CheckNotNull("message");
 
             DoLoggingAction(logName, log => log.Info(message));
+        }
+
+        /// <summary>
+        /// The exception must be non-null; to log an info entry without one, use the two-argument
+        /// overload.
+        /// </summary>
+        public static void LogInfo(this object owner, object message, Exception exception)
+        {
+            owner.CheckNotNull("owner");
+            message.CheckNotNull("message");
+            exception.CheckNotNull("exception");
+
+            DoLoggingAction(owner.GetType(), log => log.Info(message, exception));
+        }
+
+        public static void LogInfo(this Type ownerType, object message, Exception exception)
+        {
+            ownerType.CheckNotNull("ownerType");
+            message.CheckNotNull("message");
+            exception.CheckNotNull("exception");
+
+            DoLoggingAction(ownerType, log => log.Info(message, exception));
+        }
+
+        public static void LogInfo(this string logName, object message, Exception exception)
+        {
+            logName.CheckNotNullOrEmpty("logName");
+            message.CheckNotNull("message");
+            exception.CheckNotNull("exception");
+
+            DoLoggingAction(logName, log => log.Info(message, exception));
         }
 
         #endregion Info Logging
